The legacy import only reads the old program's XML settings when a caller hands it a path. The main window calls it with no argument, so on first run only the registry values are carried over. The colors, sounds, card layout, tie-breaker and number-game options the old program kept in its per-user .NET settings file are silently lost. When no path is given, the import should find that file itself, using the newest one if several versions exist. A file it finds on its own must never make the import fail. An explicit path keeps working as it does now.

Today `Import` always applies the registry values first. It then stops at the guard `config is not { Length: > 0 } || !File.Exists(config)` unless a real path was passed. The only caller in the program calls `LegacySettings.Import()` as the fallback when no saved settings exist, so `config` is always null there. Everything the XML half of the method does is therefore unreachable in practice. That is roughly sixty settings read through `Text`, `Bool`, `Number` and `Color`.

The XML the method expects has `setting` elements with a `name` attribute and a `value` child. That is the shape of a .NET `user.config`. The framework keeps those files under the local application data folder, three folders deep: company, program plus a hash, and version. Each upgrade of the old program left a new version folder behind. So the file can be found without asking the user, and when there are several the newest write time is the best guess at the user's last state.

I could change the caller to compute a path, but that would make the window know about the legacy file layout. That knowledge belongs with the import. I also don't want to change what an explicit path means. So the only change to the flow is `config ??= FindConfig();` just before the existing guard. An explicit path is read as before, and an empty string still means registry values only. That gives callers a way to opt out of the search, and I'll document it in the parameter doc. Only null triggers the search.

The search itself, in a new private `FindConfig`, walks the three directory levels with `Directory.EnumerateDirectories` and an `EnumerationOptions` whose `IgnoreInaccessible` is set. A protected folder somewhere in local app data then just gets skipped. It looks for `user.config` in each version folder and compares `File.GetLastWriteTimeUtc` against the newest accepted so far. The time comparison comes before any parsing, so older files are never loaded. A folder could vanish while the enumeration runs. That surfaces as an `IOException`, and access problems as `UnauthorizedAccessException`. In either case I catch it around the loop and keep whatever was best so far, since a missing legacy file must never break startup.

Local app data holds user.config files for many unrelated programs. Deciding which one belongs to the old bingo program by folder name would mean guessing the old company and product folder names. A content check is more honest. A small `Markers` set holds setting names that only this program wrote and that the import already reads: `screen_color_djbingo`, `jbbingo_custom_logo`, `rbingo_card_number`, `bingo_print_card_grid_size`. A file qualifies if it contains at least one of them. Another program's settings file will not have these names.

There is one new failure mode I have to close. The comment above the dictionary says two settings with the same name make `ToDictionary` throw, so the import fails. For an explicit path that is the caller's problem. But the no-argument call has never thrown on XML before, and the main window would now crash on a damaged file it never asked for. So `IsLegacy` also rejects a file whose names are not all distinct, using the same "elements without a name attribute are ignored" rule as the dictionary. It also returns false on `IOException`, `UnauthorizedAccessException` or `XmlException`. That last one needs `using System.Xml;`, which I'll add next to the existing `System.Xml.Linq` import. I'll extend the duplicate-name comment to say the search passes over such files, so the throw now only happens for a caller-given path.

Parsing a candidate twice, once in `IsLegacy` and again in `Import`, costs a little. But it keeps `Import` unchanged below the guard, and it only happens once, for the one newest qualifying file. Returning the loaded document from the search would save a parse, but it would tangle the path-based contract of `Import` for no real gain.

Here is an example. Suppose a user has one old settings file at local app data, three folders down, holding `screen_color_djbingo` = "0,0,128" and `trackbar_bingo` = "75". Today `Import()` returns `Background` at its `Settings` default and `Volume` = 1.0, because `Number("trackbar_bingo", 100)` is never reached. With the search, `Background` becomes "#000080" and `Volume` becomes 0.75, exactly what passing that path explicitly gives today.

A second example is two version folders, one written last year and one last month, both holding the markers. The newer one wins on write time, so its values are imported. If the newer one had `card_number` listed twice, it would be skipped as not legacy-safe and the older one would be used instead. Passing that same newer file's path explicitly would still throw, just as it does now.

Edge cases: if `Environment.GetFolderPath` returns an empty string or the folder does not exist, the search returns null and the guard returns the defaults plus registry values. If no file qualifies, the result is the same. If a file is found but deleted between the guard's `File.Exists` check and `XDocument.Load`, the load would throw. That window is tiny and I'll accept it rather than wrap the whole import.

The comment above the guard currently says a null, empty or missing path returns the defaults plus registry values. Null no longer means that, so I'll rewrite it. I'll also add a `param` doc on `Import` so the null, explicit and empty-string cases are spelled out where callers look. The class summary and the ordering comment about registry values being read before the config check stay true.

A test should pin down several things. A temporary local-app-data tree with a marker file three levels down is found. A deeper or shallower file is ignored. The newer of two qualifying files is chosen. A file with duplicate names or broken XML is passed over rather than thrown on. An empty-string argument skips the search. Since the search reads the real special folder, the test will probably need to exercise the private helpers through the tree layout rather than through `Import()` directly.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using JukeboxBingo.Core;
 using Microsoft.Win32;
@@ -7,10 +8,18 @@
 
 /// <summary>Loads the old DJUKEBOX settings, if present, without writing either registry or XML.</summary>
 public static class LegacySettings {
+    // Setting names only the old bingo program wrote, all of which the import reads. A user.config
+    // that holds any of them is taken to be that program's settings file.
+    static readonly HashSet<string> Markers = new() { "screen_color_djbingo", "jbbingo_custom_logo", "rbingo_card_number", "bingo_print_card_grid_size" };
+
     /// <summary>
     /// Every value starts from the Settings default, then registry values are applied, then XML
     /// values; a later source wins only for keys it actually contains.
     /// </summary>
+    /// <param name="config">
+    /// The old user.config to read. When null, the newest one below the local application data
+    /// folder that holds the old bingo settings is used, if any. Pass "" to import registry values only.
+    /// </param>
     public static Settings Import(string? config = null) {
         Settings settings = new();
         // Opened read-only. This is null when the key is absent, and every registry read then
@@ -19,12 +28,14 @@
         // Registry values are read before the config check, so they are imported even when no XML
         // file exists. The key is disposed even if a read throws.
         try { Scalars(); } finally { key?.Dispose(); }
-        // A null, empty or missing path returns the defaults plus any registry values.
+        // A null path looks for the old program's user.config. If none is found, or the path is
+        // empty or missing, the defaults plus any registry values are returned.
+        config ??= FindConfig();
         if (config is not { Length: > 0 } || !File.Exists(config)) return settings;
         XDocument xml = XDocument.Load(config);
         // Elements without a name attribute are ignored, and a setting without a value element
         // maps to "". Two settings with the same name make ToDictionary throw, so the import
-        // fails.
+        // fails. The search passes over such files, so this only happens for a path the caller gave.
         Dictionary<string, string> values = xml.Descendants("setting").Where(e => e.Attribute("name") is not null).ToDictionary(e => e.Attribute("name")!.Value, e => e.Element("value")?.Value ?? "");
         settings.Background = Color("screen_color_djbingo", settings.Background);
         settings.Foreground = Color("screen_text_forecolor_djbingo", settings.Foreground);
@@ -111,4 +122,46 @@
             settings.FadeOut = bool.TryParse(RegistryText("autofadeoutenabled", "False"), out auto) && auto;
         }
     }
+
+    /// <summary>
+    /// Finds the newest user.config the old program left behind. .NET keeps these three folders
+    /// below local application data, as company, program and version. Returns null when none qualifies.
+    /// </summary>
+    static string? FindConfig() {
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (root.Length == 0 || !Directory.Exists(root)) return null;
+        string? best = null;
+        DateTime newest = DateTime.MinValue;
+        // Inaccessible folders are skipped. A folder that vanishes mid-search ends the search, and
+        // the best file found so far is kept.
+        try {
+            foreach (string file in Candidates(root)) {
+                // The write time is compared first so older files are never parsed.
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written <= newest || !IsLegacy(file)) continue;
+                best = file;
+                newest = written;
+            }
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return best;
+    }
+
+    static IEnumerable<string> Candidates(string root) {
+        EnumerationOptions options = new() { IgnoreInaccessible = true };
+        foreach (string company in Directory.EnumerateDirectories(root, "*", options))
+            foreach (string program in Directory.EnumerateDirectories(company, "*", options))
+                foreach (string version in Directory.EnumerateDirectories(program, "*", options)) {
+                    string file = Path.Combine(version, "user.config");
+                    if (File.Exists(file)) yield return file;
+                }
+    }
+
+    // A file counts only when it names at least one marker and no setting twice, so Import can read
+    // it without ToDictionary throwing. Unreadable or malformed files are passed over.
+    static bool IsLegacy(string file) {
+        try {
+            List<string> names = XDocument.Load(file).Descendants("setting").Select(e => e.Attribute("name")?.Value).OfType<string>().ToList();
+            return names.Any(Markers.Contains) && names.Distinct().Count() == names.Count;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException) { return false; }
+    }
 }
